With the secondary phone's communication format set to "2", the NAC event grid's restoral column cannot be switched back on. Double-clicking a Khaki restoral cell turns it white, but the cell keeps its "000" placeholder and nothing is written to the restoral configuration. The cell looks active while both the grid and the saved data still hold no code.

In that format, switching a restoral cell back on should restore a proper three-character code to both the grid and the matching restoral field, as column 1 already does. The upload/download grid is out of scope.

The NAC double-click handler has two branches, chosen by whether `communicationformat.strFeatureValue` equals "2". The five-character branch has a switch for each code column. Column 1 writes `nACs[r / 2]` and column 2 writes `nACsRestoral[r / 2]`, with even rows setting `disableCode` and odd rows setting `faultCode`. The "2" branch has only the column 1 switch, and its leading comment admits the gap: a column 2 cell switched back on gets white styling but keeps its grid value, and no restoral field is written.

That leaves a Khaki restoral cell in a bad state after a second double-click. Take format "2", a Khaki cell at column 2, row 5. Today the style lines turn it white with the highlight selection colours. `e.ColumnIndex == 1` is false, so nothing else happens. The cell shows "000" in white, which is how an active code is drawn, and `nACsRestoral[2].faultCode` keeps whatever it held before. The colour says on, while the value and the configuration say nothing was restored.

The fix is an `else if (e.ColumnIndex == 2)` branch after the column 1 switch in the "2" branch. It mirrors the five-character branch's column 2 switch: same row-to-index pairing, same disable/fault split, writing `nACsRestoral` and then the grid cell. With it, the same column 2, row 5 double-click writes "326" to `nACsRestoral[2].faultCode` and to the cell. Row 0 writes "521" to `nACsRestoral[0].disableCode`.

For the codes themselves, the file already shows how restoral codes relate to trouble codes. In the five-character set they differ only in the letters: ET101 pairs with ER101, and 0ET32 with 0ER32. The digits are shared. The three-character codes are purely numeric, so there is no letter to change. The restoral column therefore restores the same numbers column 1 uses: 521, 321, 522, 322, 526, 326, 527, 327 for rows 0 to 7. Inventing a separate numeric range would have nothing in the code to rest on. Leaving the cell value alone and writing only the configuration would just move the mismatch from the configuration to the grid.

I am deliberately not adding a `checkNACEventCodes` call to the "2" branch. The five-character branch's comment notes that the three-character branch makes no such call. Whether that check should run for three-character codes is a separate question. Adding it here would change behaviour on column 1 as well, and that belongs in its own change. The off path of the "2" branch also stays as it is: Khaki styling, "000" placeholder, no configuration write, matching its own comment and the other branch.

Edge cases follow the existing patterns. Rows above 7 match no case and only get the colour change, as in every other switch in this handler. A null `nACsRestoral` array or a null entry throws inside the try. The catch then shows "Error in SIA" and leaves the white styling already applied, which is how a null on the column 1 path behaves today. Column 0 and the header row are still rejected by the early returns, so the new branch only runs for column 2.

Three comments need updating. The leading comment of the "2" branch must no longer say that column 2 keeps its value. The method summary, which walks through the five-character column 2 example, gains a matching three-character example so the reader knows both formats now restore the restoral column. The column 1 comment in the "2" branch stays accurate. The upload/download handler is untouched, since its column 2 is excluded by design in both formats.

A test should set the secondary format to "2", give a column 2 cell Khaki styling, and double-click it. It should assert that the cell value and the matching `nACsRestoral` field both hold the expected number, for example "326" for row 5 and "521" for row 0. A second double-click on the same cell should assert that it goes back to Khaki with "000" and that the restoral field keeps "326". A format other than "2" should still produce "0ER34" for column 2, row 5.

@@ -20,7 +20,8 @@
         /// (column 1) or nACsRestoral (column 2); even rows set disableCode and odd rows set
         /// faultCode. For example, a double-click on column 2, row 5 in the five-character branch
         /// writes "0ER34" to nACsRestoral[2].faultCode. Rows above 7 match no case, so they only
-        /// get the colour change.
+        /// get the colour change. In the three-character branch column 2 restores the same numbers
+        /// as column 1, so row 5 there writes "326" to nACsRestoral[2].faultCode.
         /// </summary>
         private void gridNacEventsSecondary_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -177,9 +178,9 @@
                 }
                 else
                 {
-                    // Format "2" uses the same toggle but with three-character codes, and only
-                    // column 1 has cases. A column 2 cell switched back on gets white styling but
-                    // keeps its grid value, and no restoral field is written.
+                    // Format "2" uses the same toggle but with three-character codes. Column 1
+                    // writes nACs and column 2 writes nACsRestoral, both with the same numbers,
+                    // since these codes carry no letter to tell trouble from restoral.
                     if (this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor == Color.Khaki)
                     {
                         this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.White;
@@ -230,6 +231,54 @@
 
                                 case 7:
                                     udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACs[3].faultCode.strFeatureValue = "327";
+                                    this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "327";
+                                    break;
+                            }
+                        }
+                        else if (e.ColumnIndex == 2)
+                        {
+                            // Same row-to-index pairing as column 1, writing nACsRestoral. The
+                            // five-character restoral codes share their digits with the trouble
+                            // codes, so the three-character restoral codes reuse the numbers.
+                            switch (e.RowIndex)
+                            {
+                                case 0:
+                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACsRestoral[0].disableCode.strFeatureValue = "521";
+                                    this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "521";
+                                    break;
+
+                                case 1:
+                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACsRestoral[0].faultCode.strFeatureValue = "321";
+                                    this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "321";
+                                    break;
+
+                                case 2:
+                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACsRestoral[1].disableCode.strFeatureValue = "522";
+                                    this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "522";
+                                    break;
+
+                                case 3:
+                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACsRestoral[1].faultCode.strFeatureValue = "322";
+                                    this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "322";
+                                    break;
+
+                                case 4:
+                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACsRestoral[2].disableCode.strFeatureValue = "526";
+                                    this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "526";
+                                    break;
+
+                                case 5:
+                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACsRestoral[2].faultCode.strFeatureValue = "326";
+                                    this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "326";
+                                    break;
+
+                                case 6:
+                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACsRestoral[3].disableCode.strFeatureValue = "527";
+                                    this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "527";
+                                    break;
+
+                                case 7:
+                                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.nACsRestoral[3].faultCode.strFeatureValue = "327";
                                     this.gridNacEventsSecondary[e.ColumnIndex, e.RowIndex].Value = "327";
                                     break;
                             }
